The Heads Up detail pane says "Nothing selected" and asks people to choose something whenever it has no row to show. That is misleading when the chosen item is still waiting but the filter hides it, when the item has left the inbox, when the filter hides everything, or when nothing is waiting at all.

In each of those cases the pane should say what happened and what to do next, with a filter icon where the filter is the cause. An inbox with nothing chosen, or one that is not showing a waiting list, keeps today's words.

The detail pane is built by the `For` overload that takes an inbox, a selection and `acceptsGesture`. It has one guard for everything that can prevent a row from showing: no selection, an inbox that is not `HeadsUpPresentation.Waiting`, or a selection that `waiting.Rows` does not contain. All three end in `return Empty`, and `Empty` carries one fixed pair of sentences: "Nothing selected" and "Choose something waiting on you to see what it needs."

Those words are right for the first case only. If somebody picks a row and then switches the filter to another kind, the selection is still set and the row is still waiting; it has only dropped out of `Rows`. Telling that person that nothing is selected is untrue, and it suggests the item was lost. When no item is waiting, the advice to choose one cannot be followed.

The information needed to do better is already at hand. `Waiting` holds `AllRows` as well as `Rows`, and `CountOf` already counts either one kind or everything. Comparing the selection with `AllRows` separates "hidden by the filter" from "gone", and the size of `AllRows` separates "gone" from "nothing is waiting". No new input from the state or the host is required, so the change can stay inside these records.

I want the decision and the wording apart. `Waiting` gets a `WhyEmpty` method that answers with a `HeadsUpEmptyReason`, because it owns both lists and the filter. `HeadsUpDetail` turns that reason into a title, a sentence and sometimes a glyph. The reason is also kept on the detail as `EmptyReason`, null when a row shows, so a test can pin the decision without depending on English sentences.

The alternative the code suggests is to let the view choose the words, since it has controls for them. But the view copies `EmptyGlyph`, `EmptyTitle` and `EmptyDetail` straight from the detail and shows the empty part when `HasSelection` is false. Filling those same three properties with better text means the view needs no change. Moving the choice there would put filter logic into a control that today only displays what it receives.

Another option is to look the row up in `AllRows` and show it in spite of the filter. I reject that. The presenter also reads `Row` from this overload, so a hidden row would become something it could act on, and the pane would disagree with the list beside it. Every path that returns no row today still returns no row; only the explanation differs.

The order of the checks matters. An empty `AllRows` comes first, because once nothing waits, neither the filter nor a vanished selection is worth mentioning, and "choose something else" would be bad advice. Next comes a selection found in `AllRows`: the method is only asked when the row is not among those shown, so finding it there means the filter hides it. That beats the general "filter hides everything" answer, since it speaks of the item the person actually chose.

After that I use `IsFilteredToNothing`, which by its name covers a filter that leaves no rows while others wait; its exact condition should be checked against that reading. What remains is an unfiltered or partly filtered list with rows in it. With no selection, that is the ordinary "Nothing selected"; with one, the chosen item has left. In that last case there is always something else in the list to choose, so the sentence can safely say so.

Take five waiting rows, two of the filtered kind, whose chip is titled "Proposals", and a selection of some other kind. Under the present lines the lookup in `Rows` fails and the pane reads "Nothing selected". Under the new lines `WhyEmpty` finds the key in `AllRows` and returns `SelectionFiltered`, so the title is "Hidden by the filter" and the detail reads "What you chose is still waiting on you, but the list shows only Proposals. Clear the filter to see it."

Now take three waiting rows, none of the filtered kind, and no selection. Today the guard stops at `selected is null` and gives the same "Nothing selected", although the list has nothing to select. Afterwards `CountOf(Filter)` is 0, so `HiddenCount` is 3, and the pane says "Nothing of this kind is waiting" with "3 things of other kinds are waiting on you. Clear the filter to see them." With a single hidden row the sentence needs its singular form, so that count is handled separately.

The kind's title comes from `KindOptions`, so the sentence names the filter as its chip does. I cannot assume that the chosen kind is always among the options; a chip may probably disappear while its kind is still chosen. `FilterTitle` therefore gives null when no option matches or the title is empty, and the sentence falls back to "one kind". That is vaguer but still grammatical and true.

The inbox cases other than `Waiting` keep `Empty` exactly as it is in title, detail and glyph. Those are states where there is no list to reason about, and the list side most likely explains them itself. I say this in the comment on the new helper, and the reason on `Empty` is `NothingSelected`, whose own comment covers the absence of a list. Both filter cases swap the check mark for a filter glyph; the other cases inherit the existing one through `with`.

Existing callers are not disturbed. `Empty` stays public under its name, the overload's signature is the same, and the additions to `Waiting` are computed members, so its constructor parameters do not move. The comment on the overload says only that the empty pane is returned, so it should now add that the pane says why. One thing to confirm is that the inbox offers a way back to all kinds, since two sentences tell people to clear the filter; `CountOf` accepting no kind suggests that it does.

Tests should pin each reason together with a null `Row`: no rows with and without a stale selection, a selection hidden by the filter, a filter that hides everything with one and with several rows behind it, and a selection that has left a list which still has rows. I would add a case where the hidden selection and the empty filtered list coincide, to fix the precedence, and one where the filter's kind has no option. Finally, a visible selection should still give its row with a null `EmptyReason`, and an inbox that is not waiting should still equal `Empty`.

@@ -79,6 +79,36 @@
         /// <summary>Rows of that kind, or all rows for none.</summary>
         public int CountOf(HeadsUpItemKind? kind) =>
             kind is { } k ? AllRows.Count(row => row.Kind == k) : AllRows.Count;
+
+        /// <summary>How many waiting rows the filter hides.</summary>
+        public int HiddenCount => AllRows.Count - CountOf(Filter);
+
+        /// <summary>The title of the chosen kind's chip, or none when no chip carries it.</summary>
+        public string? FilterTitle =>
+            Filter is { } kind && KindOptions.FirstOrDefault(option => option.Kind == kind)?.Title is { Length: > 0 } title
+                ? title
+                : null;
+
+        /// <summary>Why the detail has no row to show, for a selection that is not among the rows shown.</summary>
+        public HeadsUpEmptyReason WhyEmpty(HeadsUpRef? selected)
+        {
+            if (AllRows.Count == 0)
+            {
+                return HeadsUpEmptyReason.NothingWaiting;
+            }
+
+            if (selected is not null && AllRows.Any(row => row.Key == selected))
+            {
+                return HeadsUpEmptyReason.SelectionFiltered;
+            }
+
+            if (IsFilteredToNothing)
+            {
+                return HeadsUpEmptyReason.FilteredToNothing;
+            }
+
+            return selected is null ? HeadsUpEmptyReason.NothingSelected : HeadsUpEmptyReason.SelectionGone;
+        }
     }
 
     public T Match<T>(Func<T> closed, Func<T> noPeople, Func<T> outranged, Func<Waiting, T> waiting) => this switch
@@ -123,7 +153,26 @@
     }
 }
 
-/// <summary>The detail pane beside the inbox: the selected row, or the empty words.</summary>
+/// <summary>Why the detail pane shows no row.</summary>
+public enum HeadsUpEmptyReason
+{
+    /// <summary>No row is chosen, or there is no list to choose from.</summary>
+    NothingSelected,
+
+    /// <summary>Nothing waits on the viewer.</summary>
+    NothingWaiting,
+
+    /// <summary>The chosen row still waits, but the filter hides it.</summary>
+    SelectionFiltered,
+
+    /// <summary>The filter hides every waiting row.</summary>
+    FilteredToNothing,
+
+    /// <summary>The chosen row no longer waits, while others do.</summary>
+    SelectionGone,
+}
+
+/// <summary>The detail pane beside the inbox: the selected row, or words for why there is none.</summary>
 public sealed record HeadsUpDetail
 {
     public HeadsUpRef? Key { get; init; }
@@ -131,6 +180,9 @@
     public HeadsUpRow? Row { get; init; }
 
     public bool HasSelection => Row is not null;
+
+    /// <summary>Why no row shows; none when one does.</summary>
+    public HeadsUpEmptyReason? EmptyReason { get; init; }
 
     public string? EmptyGlyph { get; init; }
 
@@ -172,8 +224,10 @@
 
     public bool HasActions => OpensItemId is not null || OpensAgentTaskId is not null || ClearsBlockerFor is not null;
 
+    /// <summary>The empty pane while nothing is chosen.</summary>
     public static HeadsUpDetail Empty { get; } = new()
     {
+        EmptyReason = HeadsUpEmptyReason.NothingSelected,
         EmptyGlyph = "\uE73E",
         EmptyTitle = "Nothing selected",
         EmptyDetail = "Choose something waiting on you to see what it needs.",
@@ -203,14 +257,58 @@
         };
     }
 
-    /// <summary>The detail of the selected row, or the empty pane when it is not among the rows shown.</summary>
+    /// <summary>The empty pane in words for why it is empty; <see cref="Empty"/> when the inbox has no waiting list.</summary>
+    private static HeadsUpDetail EmptyFor(HeadsUpPresentation inbox, HeadsUpRef? selected)
+    {
+        if (inbox is not HeadsUpPresentation.Waiting waiting)
+        {
+            return Empty;
+        }
+
+        const string filterGlyph = "\uE71C";
+        var reason = waiting.WhyEmpty(selected);
+        return reason switch
+        {
+            HeadsUpEmptyReason.NothingWaiting => Empty with
+            {
+                EmptyReason = reason,
+                EmptyTitle = "Nothing waiting on you",
+                EmptyDetail = "Anything that needs you will appear in the list.",
+            },
+            HeadsUpEmptyReason.SelectionFiltered => Empty with
+            {
+                EmptyReason = reason,
+                EmptyGlyph = filterGlyph,
+                EmptyTitle = "Hidden by the filter",
+                EmptyDetail = $"What you chose is still waiting on you, but the list shows only {waiting.FilterTitle ?? "one kind"}. Clear the filter to see it.",
+            },
+            HeadsUpEmptyReason.FilteredToNothing => Empty with
+            {
+                EmptyReason = reason,
+                EmptyGlyph = filterGlyph,
+                EmptyTitle = "Nothing of this kind is waiting",
+                EmptyDetail = waiting.HiddenCount == 1
+                    ? "1 thing of another kind is waiting on you. Clear the filter to see it."
+                    : $"{waiting.HiddenCount} things of other kinds are waiting on you. Clear the filter to see them.",
+            },
+            HeadsUpEmptyReason.SelectionGone => Empty with
+            {
+                EmptyReason = reason,
+                EmptyTitle = "No longer waiting",
+                EmptyDetail = "What you chose has left the inbox. Choose something else waiting on you.",
+            },
+            _ => Empty,
+        };
+    }
+
+    /// <summary>The detail of the selected row, or the empty pane, saying why, when it is not among the rows shown.</summary>
     public static HeadsUpDetail For(HeadsUpPresentation inbox, HeadsUpRef? selected, bool acceptsGesture)
     {
         ArgumentNullException.ThrowIfNull(inbox);
         if (selected is null || inbox is not HeadsUpPresentation.Waiting waiting
             || waiting.Rows.FirstOrDefault(row => row.Key == selected) is not { } row)
         {
-            return Empty;
+            return EmptyFor(inbox, selected);
         }
 
         var item = row.Item;
